When a manager opens a report from the staff report list and then comes back, the list starts over: the first type in the drop-down is selected again and the grid is back on page one. With many reports this means re-filtering and paging every time one report is read. The list should come back with the same type selected and the same page shown as before the report was opened. Choosing a different type should also start that type's list from its first page, not keep the page number from the previous type.

Right now all binding goes through `lstType_SelectedIndexChanged`. `Page_Load` calls it with null arguments on the first request, and `grdReport_PageIndexChanging` calls it the same way after setting `grdReport.PageIndex`. The handler reads `lstType.SelectedItem.Text` as the filter. It gathers the manager's staff usernames through `selectAllEmpInfoByRole` and binds the result of `selectReportByBranch` to the grid. Nothing about the current view lives outside the page's own postback state.

The trouble starts in `btnShow_Command`. It leaves the page with `Response.Redirect` to the detail page. When the manager comes back, the request is not a postback, so `Page_Load` binds afresh. The drop-down holds whatever the markup selects by default, and the grid sits at page index 0. Say a manager picks the second type, pages to page 3 (PageIndex 2), and opens a report. On return today they see the first type at PageIndex 0. After the change they should see the second type at PageIndex 2.

The page has to remember the view somewhere that survives a redirect. The session is the obvious place. The page already depends on `Session["username"]`, and it is per user, so one manager's view never leaks into another's. A query string would need the detail page to pass values back, and that page is outside this work. Cookies would be a new mechanism for this file. I keep the two keys in private constants at the top of the class so the saving and restoring code cannot drift apart.

Because the event handler doubles as the binding routine, it cannot tell a real type change apart from a page change or the first load. So I move the binding body unchanged into a private `BindReports` method, along with its existing comments about `Convert.ToString`, the item text, and the no-staff case. Three callers then use it. The first load restores the saved state and binds. Paging sets the new index and binds. The real `lstType_SelectedIndexChanged` sets `grdReport.PageIndex = 0` and binds. The handler keeps its name and signature, since the markup probably wires the drop-down to it.

The reset to page 0 fixes the second gap. Today, switching type while on PageIndex 2 leaves the index at 2, and the new list opens on its third page. That is a visible change for callers: a type change now always shows the first page. It matters even more once the page is stored, because a page number saved for one type means nothing for another.

`BindReports` calls a new `SaveListState` after the staff check, outside the `if`. It stores `lstType.SelectedItem.Text`, which is the same text the filter uses, and `grdReport.PageIndex`, read after `DataBind`. The text is already dereferenced a few lines earlier for `dwType`, so this adds no new way to fail. I save even when the manager has no staff, so the chosen type is still remembered.

`RestoreListState` runs only on the first request, before binding. If nothing is stored, it returns and the default selection stays. Otherwise it looks up the stored text with `lstType.Items.FindByText`. If the item no longer exists, for example because the type list changed, it returns without touching the page either. The saved page belongs to that type alone. If the item is found, it clears the selection, selects the item, and restores the page only if `int.TryParse` succeeds and the value is not negative. If the saved page is now beyond the end of a shorter list, the GridView probably clamps the index when it binds. Since the index is saved after `DataBind`, the next save records whatever the grid settles on.

One consequence needs accepting: any fresh visit within the same session restores the last view, not only a return from the detail page. For a manager working through a list, that is the useful behaviour. A new login normally starts a new session, so stale state should not outlive it. The comment at the top of the file describes the old flow, with the first load and paging both going through the handler, so it has to be rewritten to match.

A test should pin down four things. Selecting a type, paging forward, then issuing a fresh non-postback request gives the same selected text and the same page index. Changing type from PageIndex 2 gives PageIndex 0. A stored type text that matches no item leaves the default selection and PageIndex 0. A garbage or negative stored page is ignored.

@@ -1,8 +1,10 @@
 /*
  * Lists reports from the signed-in manager's staff, filtered by the type chosen in lstType, in a
- * paged grid. Page_Load checks login and the manager role, and on first load binds through
- * lstType_SelectedIndexChanged; paging calls the same handler after setting the new index. The
- * handler builds a quoted username list and passes it with the type text to selectReportByBranch.
+ * paged grid. Page_Load checks login and the manager role, and on first load restores the type
+ * and page last shown in this session before binding through BindReports. Changing the type
+ * starts again from the first page; paging binds after setting the new index. BindReports builds
+ * a quoted username list, passes it with the type text to selectReportByBranch, and remembers
+ * the type and page in the session so a return from the detail page shows the same view.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 
 public partial class manager_reportRead : System.Web.UI.Page
 {
+    // Session keys that remember the list's type and page so a return from the detail page
+    // shows the same view.
+    private const string TypeStateKey = "reportRead_Type";
+    private const string PageStateKey = "reportRead_Page";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -41,11 +48,18 @@
 
         if (!IsPostBack)
         {
-            lstType_SelectedIndexChanged(null, null);
+            RestoreListState();
+            BindReports();
         }
 
     }
     protected void lstType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A different type is a different list, so it starts again from the first page.
+        grdReport.PageIndex = 0;
+        BindReports();
+    }
+    private void BindReports()
     {
         // Convert.ToString turns a missing session value into an empty string instead of throwing.
         string username = Convert.ToString(Session["username"]);
@@ -72,6 +86,36 @@
             grdReport.DataSource = ds1.Tables[0];
             grdReport.DataBind();
         }
+
+        SaveListState();
+    }
+    private void SaveListState()
+    {
+        Session[TypeStateKey] = lstType.SelectedItem.Text;
+        Session[PageStateKey] = grdReport.PageIndex;
+    }
+    private void RestoreListState()
+    {
+        object savedType = Session[TypeStateKey];
+        if (savedType == null)
+        {
+            return;
+        }
+
+        ListItem item = lstType.Items.FindByText(savedType.ToString());
+        if (item == null)
+        {
+            return;
+        }
+        lstType.ClearSelection();
+        item.Selected = true;
+
+        // The page number only belongs to the type it was saved with.
+        int page;
+        if (int.TryParse(Convert.ToString(Session[PageStateKey]), out page) && page >= 0)
+        {
+            grdReport.PageIndex = page;
+        }
     }
     protected void btnShow_Command(object sender, CommandEventArgs e)
     {
@@ -83,6 +127,6 @@
     protected void grdReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grdReport.PageIndex = e.NewPageIndex;
-        lstType_SelectedIndexChanged(null, null);
+        BindReports();
     }
 }
